The test of the processing-status history covers a single life of the file: start empty, add records, save, load, check. In real use the history is loaded, extended and saved again, and nothing checks that. A record that survives the first save could be lost on the next one, or the confirmation time could stick at its first value, and the test would still pass. Please cover a second round: an earlier record still inside the 14 days must stay with its contents, and the newer confirmation time must be what a later load reports.

The present test goes through the file once. It clears the file, saves a filled guard, loads a new instance, and then expects SaishuKoshinNichiji to equal newest and the record count to be 2. That pins down what one save writes and one load reads. It says nothing about a guard that itself came from the file and is then extended and saved, although a history exists precisely to be carried on from one inquiry to the next.

The gap matters because saving does more than write: the header says that a record older than 14 days is dropped on save. On a first save that decision is made on records the test has just built in memory. On a second save it is made on records that came back from the file, so it rests on whatever date the load restored. If that date were lost, the first load would still show the record, and only the next save would throw it away. How the guard reads its dates is something I take from the header and the test's own expectations, so the class itself still has to be checked if the new case ever fails.

Take a record B1 with old status 21 and new status 30, dated 13 days back, saved with a confirmation time of yesterday at 10:00. Suppose the load brought it back with an empty date. The present test saves only once, so it never reaches the step where this hurts, and it passes. With the new case the loaded guard gets a second record B2 and is saved again; B1 would then count as far older than 14 days, the final count would be 1 instead of 2, and the test fails where it should.

The confirmation time is the other value worth following. In the new case it is yesterday at 10:00 for the first save and today at 9:00 for the second. I check SaishuKoshinNichiji after each load. A guard that kept writing the first value would satisfy the first of these checks and fail the second, because the last load would report yesterday at 10:00. The present test sets one time only, so such a fault has nothing to show itself against.

I choose 13 days for B1 on purpose. It is taken from the start of the day, so its age stays under 14 full days whatever the hour at which the test runs. That makes it a stricter probe than a record from yesterday, since a limit that was accidentally tightened to, say, 10 days would drop it. I do not go for exactly 14 days: there the outcome depends on the time of day and on how the limit is compared, and the header only promises that older records go.

I considered stretching the existing test with a second save at its end. That would mix two questions in one method, and a failure would leave me sorting out which round went wrong. A separate fact with its own records reads better and leaves the expectations of the first test as they are. It must start without a file too, otherwise records from the other test could reach its count of 2, and xUnit promises no order I would want to lean on. So the clearing of the file moves into a small private method that both tests call, with the same existence check before the delete.

Finding a record by its number is also needed twice now. The present loop walks ShoriJokyos, asserts that no number is A3, and keeps the record whose number is A2. I turn this into a private lookup that returns the record or null. The first test then asks that A3 gives null and takes A2 from the same lookup, so both expectations remain, and the NotNull check on a2 still guards the lines after it. A plain foreach does the job, because it is how the collection is already read here and needs no further import or assumption about its type.

For B1 I check the contents after the second round and not just its presence: old status 21, new status 30, the unexisting-number flag set to true, and AnkenMei reading 案件1. The flag is true deliberately, because false is also what a forgotten value would look like. The name is worth including since it travels through the Extra dictionary, which could be read correctly and yet not be written again. For B2 it is enough that it is found, as the first test already looks closely at a record that is saved once.

The header comment speaks of the test as if there were only one, and that stops being true. I make it say the first test and add a sentence on what the second one does. Nothing outside the test class is affected: the helpers are private, and the existing test keeps its name and its expected values.

@@ -1,9 +1,10 @@
 /*
- * Round-trips ShoriJokyoGuard through its file: the test deletes the file, adds three records,
+ * Round-trips ShoriJokyoGuard through its file: the first test deletes the file, adds three records,
  * sets the confirmation time and saves, then loads a new instance and checks what came back. A
  * record older than 14 days is dropped on save. SaishuKoshinNichiji after loading equals the
  * KakuninNichiji set before saving. The old and new statuses, the unexisting-number flag and an
- * Extra entry, read back as AnkenMei, survive the trip.
+ * Extra entry, read back as AnkenMei, survive the trip. The second test loads a saved history, adds
+ * a record and saves again: the earlier record stays and the newer confirmation time is reported.
  */
 using System;
 using System.IO;
@@ -31,10 +32,7 @@
         {
             // Deleting the file first makes CreateOrLoadIfExist start empty, which the first
             // assertion checks.
-            if (File.Exists(G2ConnectionPath.ShoriJokyoGuardFilePath))
-            {
-                File.Delete(G2ConnectionPath.ShoriJokyoGuardFilePath);
-            }
+            DeleteGuardFile();
             // recent is yesterday at 10:00, well inside the 14 days; A3 is dated 20 days back, so
             // only A1 and A2 are kept.
             DateTime recent = DateTime.Today.AddDays(-1).AddHours(10);
@@ -52,17 +50,44 @@
             ShoriJokyoGuard loaded = ShoriJokyoGuard.CreateOrLoadIfExist();
             Assert.Equal(newest, loaded.SaishuKoshinNichiji);
             Assert.Equal(2, loaded.ShoriJokyos.Count);
-            AnkenShoriJokyoGuard a2 = null;
-            foreach (AnkenShoriJokyoGuard r in loaded.ShoriJokyos)
-            {
-                Assert.NotEqual("A3", r.ShinseiBangou);
-                if (r.ShinseiBangou == "A2") a2 = r;
-            }
+            Assert.Null(Find(loaded, "A3"));
+            AnkenShoriJokyoGuard a2 = Find(loaded, "A2");
             Assert.NotNull(a2);
             Assert.Equal(40, a2.NewStatus.shoriJokyo);
             Assert.Equal(30, a2.OldStatus.shoriJokyo);
             Assert.True(a2.UnExistBangou);
             Assert.Equal("案件2", a2.AnkenMei);
+        }
+
+        [Fact]
+        public void Guard_LoadedAndSavedAgain_KeepsTheEarlierRecordAndTakesTheNewerTime()
+        {
+            DeleteGuardFile();
+            DateTime earlier = DateTime.Today.AddDays(-1).AddHours(10);
+            DateTime later = DateTime.Today.AddHours(9);
+
+            ShoriJokyoGuard first = ShoriJokyoGuard.CreateOrLoadIfExist();
+            // 13 days back is still inside the 14 days, so neither save may drop B1.
+            first.AddRireki(Rireki("B1", 21, 30, DateTime.Today.AddDays(-13), true));
+            first.KakuninNichiji = earlier;
+            first.Save();
+
+            ShoriJokyoGuard second = ShoriJokyoGuard.CreateOrLoadIfExist();
+            Assert.Equal(earlier, second.SaishuKoshinNichiji);
+            second.AddRireki(Rireki("B2", 30, 40, later, false));
+            second.KakuninNichiji = later;
+            second.Save();
+
+            ShoriJokyoGuard loaded = ShoriJokyoGuard.CreateOrLoadIfExist();
+            Assert.Equal(later, loaded.SaishuKoshinNichiji);
+            Assert.Equal(2, loaded.ShoriJokyos.Count);
+            Assert.NotNull(Find(loaded, "B2"));
+            AnkenShoriJokyoGuard b1 = Find(loaded, "B1");
+            Assert.NotNull(b1);
+            Assert.Equal(30, b1.NewStatus.shoriJokyo);
+            Assert.Equal(21, b1.OldStatus.shoriJokyo);
+            Assert.True(b1.UnExistBangou);
+            Assert.Equal("案件1", b1.AnkenMei);
         }
 
         /// <summary>
@@ -81,5 +106,23 @@
             r.UnExistBangou = unExist;
             return r;
         }
+
+        private static void DeleteGuardFile()
+        {
+            if (File.Exists(G2ConnectionPath.ShoriJokyoGuardFilePath))
+            {
+                File.Delete(G2ConnectionPath.ShoriJokyoGuardFilePath);
+            }
+        }
+
+        /// <summary>The record with the given number, or null when the guard has none.</summary>
+        private static AnkenShoriJokyoGuard Find(ShoriJokyoGuard guard, string bangou)
+        {
+            foreach (AnkenShoriJokyoGuard r in guard.ShoriJokyos)
+            {
+                if (r.ShinseiBangou == bangou) return r;
+            }
+            return null;
+        }
     }
 }
